Every queue-window request should get exactly one reply in the usual four-field shape, and today that does not hold. An action the responder does not know gets an empty response, and a request with no action at all fails with an exception. Handlers that turn a request down early write their answer where a failed write is caught and followed by a second one. Clients need to rely on one well-formed answer: unknown or missing actions should be refused with a short message, and a failed write should surface instead of being retried. All existing replies and message texts stay as they are.

The responder has a simple contract with its clients: one request in, one ResponseModel out, with First as the success flag and Fourth as the message. What I find is that no single place keeps that contract. Each of the six handlers creates its own model, opens its own try, repeats the same catch that sets First to false and Fourth to the exception text, and calls ResponseWrite itself. The handlers that refuse a request early also call ResponseWrite a second way, from inside the try.

That inner call is the part that bothers me most. Take GetWinByDeviceId with an empty deviceId. It sets First to false, calls ResponseWrite and returns. If that write throws, the exception lands in the handler's own catch, which puts the exception text into Fourth and falls through to the final ResponseWrite. The client can then receive a partly written answer followed by another one. The same shape appears in GetByWinID, in the conflict branch of Save, and in four refusals in Login.

The final write behaves differently, because it sits after the catch. If it fails, the exception simply leaves the handler. So the same failure is treated in two ways depending on whether the request was refused early or ran to the end. I want the second behaviour everywhere: a reply that cannot be written is not something another reply can repair.

The other gap is in Process. The switch has no default, so action=foo matches nothing and the method ends without writing anything. A missing action is worse, since Params.Get returns null and ToLower is called on it, which raises a NullReferenceException outside any of the handlers' try blocks. Both are cases where a client that expects the four-field answer has nothing to parse.

My approach is to let one private method, Reply, own the whole life of the model. It creates the ResponseModel, runs the handler's work against it, turns an exception into a refusal, and then writes once, after the try. A handler passes its work as a lambda and only fills in fields. An early refusal becomes a plain return from that lambda, and there is no longer any write for it to perform or forget.

I consider two smaller options. Moving ResponseWrite into a finally block in every handler would stop the double write, but it would keep six copies of the same frame and leave the next handler free to get it wrong again. Adding only a default case would mend the empty response and leave the early writes alone. Neither puts the one-reply rule in a single place, which is what the request really asks for.

I could also put a single try around the switch in Process and pass the model down. That works, but it moves the code that reads ids in Delete and the three login parameters in Login under the catch, although both sit before the try today. With Reply called inside each handler, those reads stay exactly where they are, and an exception from them still leaves the handler as it does now. It also keeps the bodies in place, so the logic between the start and end of each handler does not have to move.

Passing the model into the lambda, instead of having the lambda return a new one, matters for failures halfway through. In FindPage, First and Second are assigned before Third. If reading result.Total were to throw, the present catch works on the same object, so Second is still filled while First goes back to false. Reply holds that same object, so the outcome is identical. This relies on ResponseModel being a class, which it almost certainly is given how it is used, but it is worth a quick check.

Most refusals set the same two fields, First to false and Fourth to a reason, so I give that pair a small helper, Refuse. The Save conflict, the four Login refusals, the unknown action and the catch in Reply all use it. The two empty-ID checks do not, because they deliberately answer without a message. They keep setting First alone, and Fourth stays untouched for them.

For a concrete comparison, take action=login with a blank winnumber. Under the present lines the model gets First = false and Fourth = "窗口号不能为空", and it is written inside the try. Under the new lines the same two values are set, the lambda returns, and Reply writes the model once. The client gets the same answer. The only difference shows when the write throws: today a second write follows with the exception text in Fourth, and afterwards the exception leaves Process.

Now take action=foo. Today the response body stays empty as far as this responder is concerned. With the default case, the reply has First = false and Fourth = "不支持的操作". A request with no action becomes an empty method string, matches no case and gets the same answer, where today it ends in a NullReferenceException. An action sent as an empty string already reaches the switch today and is simply ignored; it now gets the refusal as well. I keep the lookup of action itself outside Reply, so a failure while reading the parameters still surfaces as it does now.

Because handlers no longer touch the response, their second parameter has no purpose. They never use it even now, since ResponseWrite is called without it. I drop it from the six private signatures and from the calls in Process, along with the local that held it. All of these methods are private, so nothing outside the class can depend on them. Process and ID keep their public shape.

ResponseWrite is inherited, and how it finishes a response should be checked before relying on finer details. If it ends the request by throwing, which some ASP.NET code does through the response object, the early calls have been passing through the catch on every refusal. Writing outside the try is right in that case too. Anything that probes this responder with an unknown action and expects an empty body would now see a model, so that is the one visible difference to look for among the clients.

A test should pin down the count of writes as much as the content. With ResponseWrite made to throw, an empty deviceId, an empty winID, a Save conflict and each Login refusal should lead to one attempt and an exception, not two attempts. With a working write, the refusal texts should match today's exactly, and the empty-ID cases should still carry no message. Unknown, empty and missing actions should each yield one refusal, and a service exception should still arrive as First = false with its text in Fourth.

@@ -1,9 +1,9 @@
 /*
  * Handles queue-window requests by sending each one, based on the lower-cased action parameter, to
- * a handler that calls QueueWinService. Each handler replies through ResponseWrite with a
- * ResponseModel: First is the success flag, Second the payload, Third a total and Fourth a
- * message. Several handlers validate input inside the try block and answer early, writing and
- * returning before the shared write at the end. Save first asks CheckExists and, on a conflict,
+ * a handler that calls QueueWinService. Each handler fills in a ResponseModel, and Reply writes it
+ * once, after the handler has finished or failed: First is the success flag, Second the payload,
+ * Third a total and Fourth a message. A handler that turns a request down early only returns. An
+ * action without a handler is turned down too. Save first asks CheckExists and, on a conflict,
  * replies with the other window's name instead of saving. Login chooses between a credential check
  * and credential-free sign-in based on a global needLogin setting.
  */
@@ -32,46 +32,47 @@
         public void Process()
         {
             HttpRequest Request = HttpContext.Current.Request;
-            HttpResponse Response = HttpContext.Current.Response;
-
-            // An action that matches no case writes no response at all.
-            string method = Request.Params.Get("action").ToLower();
+
+            // A missing action is treated like an unknown one: both end in the default case, so
+            // the client still gets a reply.
+            string action = Request.Params.Get("action");
+            string method = action == null ? string.Empty : action.ToLower();
             switch (method)
             {
                 case "findpage":
-                    FindPage(Request, Response);
+                    FindPage(Request);
                     break;
                 case "getbywinid":
-                    GetByWinID(Request, Response);
+                    GetByWinID(Request);
                     break;
                 case "save":
-                    Save(Request, Response);
+                    Save(Request);
                     break;
                 case "delete":
-                    Delete(Request, Response);
+                    Delete(Request);
                     break;
                 case "login":
-                    Login(Request, Response);
+                    Login(Request);
                     break;
                 case "getwinbydeviceid":
-                    GetWinByDeviceId(Request, Response);
-                    break;
-            }
-        }
-
-        private void GetWinByDeviceId(HttpRequest request, HttpResponse response)
-        {
-            ResponseModel resultData = new ResponseModel();
-            try
+                    GetWinByDeviceId(Request);
+                    break;
+                default:
+                    Reply(resultData => Refuse(resultData, "不支持的操作"));
+                    break;
+            }
+        }
+
+        private void GetWinByDeviceId(HttpRequest request)
+        {
+            Reply(resultData =>
             {
                 var deviceId = request.Params.Get("deviceId");
                 // A missing or empty deviceId answers First = false with no message and skips the
-                // service call. The early ResponseWrite and return keep the final write from
-                // running a second time.
+                // service call. Returning is enough, since Reply does the writing.
                 if (string.IsNullOrEmpty(deviceId))
                 {
                     resultData.First = false;
-                    ResponseWrite(resultData, false);
                     return;
                 }
 
@@ -79,19 +80,12 @@
                 var result = service.GetWinByDeviceId(deviceId);
                 resultData.First = true;
                 resultData.Second = result;
-            }
-            catch (Exception e)
-            {
-                resultData.First = false;
-                resultData.Fourth = e.Message;
-            }
-            ResponseWrite(resultData, false);
-        }
-
-        private void FindPage(HttpRequest request, HttpResponse response)
-        {
-            ResponseModel resultData = new ResponseModel();
-            try
+            });
+        }
+
+        private void FindPage(HttpRequest request)
+        {
+            Reply(resultData =>
             {
                 string winName = request.Params.Get("winName");
                 string winNumber = request.Params.Get("winNumber");
@@ -112,20 +106,12 @@
                 resultData.First = true;
                 resultData.Second = result.Objs;
                 resultData.Third = result.Total;
-            }
-            catch (Exception e)
-            {
-                resultData.First = false;
-                resultData.Fourth = e.Message;
-            }
-
-            ResponseWrite(resultData, false);
-        }
-
-        private void GetByWinID(HttpRequest request, HttpResponse response)
-        {
-            ResponseModel resultData = new ResponseModel();
-            try
+            });
+        }
+
+        private void GetByWinID(HttpRequest request)
+        {
+            Reply(resultData =>
             {
                 string winID = request.Params.Get("winID");
 
@@ -134,7 +120,6 @@
                 if (string.IsNullOrEmpty(winID))
                 {
                     resultData.First = false;
-                    ResponseWrite(resultData, false);
                     return;
                 }
 
@@ -142,19 +127,12 @@
                 var result = service.GetByWinID(winID);
                 resultData.First = true;
                 resultData.Second = result;
-            }
-            catch (Exception e)
-            {
-                resultData.First = false;
-                resultData.Fourth = e.Message;
-            }
-            ResponseWrite(resultData, false);
-        }
-
-        private void Save(HttpRequest request, HttpResponse response)
-        {
-            ResponseModel resultData = new ResponseModel();
-            try
+            });
+        }
+
+        private void Save(HttpRequest request)
+        {
+            Reply(resultData =>
             {
                 string data = request.Params.Get("data");
                 string serverTypeIDs = request.Params.Get("serverTypeIDs");
@@ -172,28 +150,18 @@
                 {
                     // When CheckExists reports a conflict, Fourth carries otherWinName as set by
                     // CheckExists rather than an exception text, and nothing is saved.
-                    resultData.First = false;
-                    resultData.Fourth = otherWinName;
-                    ResponseWrite(resultData, false);
+                    Refuse(resultData, otherWinName);
                     return;
                 }
                 service.Save(queueWinObj, serverTypeIDList, userIDList);
                 resultData.First = true;
-            }
-            catch (Exception e)
-            {
-                resultData.First = false;
-                resultData.Fourth = e.Message;
-            }
-
-            ResponseWrite(resultData, false);
-        }
-
-        private void Delete(HttpRequest request, HttpResponse response)
+            });
+        }
+
+        private void Delete(HttpRequest request)
         {
             var ids = request.Params.Get("ids");
-            ResponseModel resultData = new ResponseModel();
-            try
+            Reply(resultData =>
             {
                 // ids is a JSON array of window IDs passed to DeleteByWinIDs. A failure anywhere
                 // becomes First = false with the exception message.
@@ -201,42 +169,30 @@
                 QueueWinService service = ServiceManager.GetByType(typeof(QueueWinService)) as QueueWinService;
                 service.DeleteByWinIDs(objs);
                 resultData.First = true;
-            }
-            catch (Exception e)
-            {
-                resultData.First = false;
-                resultData.Fourth = e.Message;
-            }
-
-            ResponseWrite(resultData, false);
-        }
-
-        private void Login(HttpRequest request, HttpResponse response)
+            });
+        }
+
+        private void Login(HttpRequest request)
         {
             var winnumber = request.Params.Get("winnumber");
             var account = request.Params.Get("account");
             var password = request.Params.Get("password");
 
-            ResponseModel resultData = new ResponseModel();
-            try
-            {
-                // The checks run in order, and each failure replies at once with its own message
-                // in Fourth: first a blank window number, then a number that ExistWinNumber does
-                // not recognise.
+            Reply(resultData =>
+            {
+                // The checks run in order, and the first failure ends the login with its own
+                // message in Fourth: first a blank window number, then a number that
+                // ExistWinNumber does not recognise.
                 if (string.IsNullOrWhiteSpace(winnumber))
                 {
-                    resultData.First = false;
-                    resultData.Fourth = "窗口号不能为空";
-                    ResponseWrite(resultData, false);
+                    Refuse(resultData, "窗口号不能为空");
                     return;
                 }
 
                 QueueWinService queueWinService = ServiceManager.GetByType(typeof(QueueWinService)) as QueueWinService;
                 if (!queueWinService.ExistWinNumber(winnumber))
                 {
-                    resultData.First = false;
-                    resultData.Fourth = "窗口号不存在";
-                    ResponseWrite(resultData, false);
+                    Refuse(resultData, "窗口号不存在");
                     return;
                 }
 
@@ -253,9 +209,7 @@
                     // this path.
                     if (config == null || config.Count < 1 || string.IsNullOrWhiteSpace(config[0].MoreInfo) || config[0].MoreInfo.ToLower() != "false")
                     {
-                        resultData.First = false;
-                        resultData.Fourth = "请使用账号密码登录";
-                        ResponseWrite(resultData, false);
+                        Refuse(resultData, "请使用账号密码登录");
                         return;
                     }
                     else
@@ -275,22 +229,45 @@
                     var loginSuccess = queueWinService.Login(winnumber, account, password);
                     if (!loginSuccess)
                     {
-                        resultData.First = false;
-                        resultData.Fourth = "用户未与窗口绑定或账号密码错误";
-                        ResponseWrite(resultData, false);
+                        Refuse(resultData, "用户未与窗口绑定或账号密码错误");
                         return;
                     }
                     resultData.First = true;
                     resultData.Second = queueUserService.GetByAccount(account);
 
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one handler and writes its result as the only reply to the request.
+        /// </summary>
+        /// <param name="handle">Fills in the result; it must not write the response itself.</param>
+        private void Reply(Action<ResponseModel> handle)
+        {
+            ResponseModel resultData = new ResponseModel();
+            try
+            {
+                handle(resultData);
             }
             catch (Exception e)
             {
-                resultData.First = false;
-                resultData.Fourth = e.Message;
-            }
+                // Fields set before the failure stay as they are; only First and Fourth change.
+                Refuse(resultData, e.Message);
+            }
+
+            // The write stays outside the try block, so that a failed write is not followed by a
+            // second one.
             ResponseWrite(resultData, false);
+        }
+
+        /// <summary>
+        /// Marks the result as failed and gives the reason in Fourth. Writes nothing.
+        /// </summary>
+        private void Refuse(ResponseModel resultData, string reason)
+        {
+            resultData.First = false;
+            resultData.Fourth = reason;
         }
     }
 }
